Mistakes in the attributes of a Case element are hard to trace when a decoder definition is loaded. A bad number in Matches, Value, MinValue or MaxValue fails without saying which attribute holds it. An unknown LogCategory silently becomes None, and a range whose minimum exceeds its maximum loads without a word although it can never apply. Number failures should name the attribute and quote the offending text, keeping their present exception types. The other two mistakes should leave a trace warning that identifies the case. What loads today must still load with the same result.

Loading a case turns up to three attributes into fields, and the ways it can go wrong are reported very unevenly. The numeric attributes all go through long.Parse, whose exception knows nothing about where the string came from. An unknown category name is replaced by LogCategory.None with no report at all. A reversed pair of bounds is simply stored. The person who suffers from this is the author of the XML, who sees a vague parse failure or a case that quietly does the wrong thing.

The numeric failure is worst for Matches, because a single attribute can carry a long list. With Matches="1,x,9" the present line splits the string and hands each entry to long.Parse, which throws a FormatException on "x". Its text at best quotes the entry and never says that it belongs to Matches. Under the new lines the same input gives a FormatException reading "Attribute Matches: 'x' is not a whole number", with the original exception inside it. An empty entry, as in "1,,9", gets the same treatment with '' quoted, which points at the doubled comma.

I want one small helper, ParseNumber, that takes the attribute name and the text, rather than a try block at each of the four parse sites. It still calls long.Parse, so everything accepted now is accepted afterwards, including whitespace around an entry. Switching to long.TryParse would be shorter, but it returns only false and loses the difference between text that is no number and a number too large for a long. That difference is useful to the author, so I catch FormatException and OverflowException separately and rethrow the same type each time. Code that examines the inner exception's type therefore keeps working, while its message changes and it sits one level above the runtime's own exception.

For the category, failing the load would be the stricter answer, but the fallback to None is deliberate according to the comment above it, and definitions that load today must go on loading. So the fallback stays and gains a warning. With LogCategory="Wether", assuming no such member exists, the field is None before and after, but now the trace says that 'Wether' is unknown and that None is used. Enum.TryParse also accepts numeric strings, so LogCategory="42" succeeds without a warning even if no member has that value. That is a question of what is valid input rather than of reporting, and I leave it.

The reversed range deserves the same handling. MinValue="9" MaxValue="3" stores 9 and 3, and no number is at once at least 9 and at most 3, so the case is dead. The check belongs right after both bounds are settled. It uses a strict comparison, because equal bounds describe a perfectly good single value. A lone bound cannot trigger it either, since the missing side becomes long.MinValue or long.MaxValue.

Each warning has to identify the case, since a definition may well contain many of them. Printing the whole element would drag in every child, so I join only its attributes, which gives something like MinValue="9" MaxValue="3" and can be searched for in the XML. I use Trace from System.Diagnostics because it needs no logger passed in and works from any build that defines TRACE. Debug would vanish from release builds, where these definitions are probably loaded as well.

The comment on the Matches branch says that a non-number makes long.Parse throw, so it needs rewording to credit ParseNumber; the rewrapping it mentions still applies. The factory registers this class under ClassNodeName, and neither that name nor the constructor is touched.

Tests should pin the inner exception's type and message for a bad entry in Matches and for an oversized MaxValue such as 9223372036854775808, which must remain an OverflowException. With a listener added to Trace.Listeners, they should also check that an unknown category warns and yields None, that bounds 9 and 3 warn and still load, and that bounds 3 and 3, or MinValue="10" alone, stay silent.

@@ -11,6 +11,7 @@
 using Ixnemex.DeviceLogDecoder.Values;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -103,7 +104,10 @@
                 {
                     // Parsing ignores case; an unknown name falls back to None instead of failing.
                     if (!Enum.TryParse(tmp.Value, true, out _logCategory)) 
+                    {
+                        Trace.TraceWarning($"Unknown LogCategory '{tmp.Value}', using None, in case: {string.Join(" ", xmlNode.Attributes())}");
                         _logCategory = LogCategory.None;
+                    }
                 }
                 else
                 {
@@ -111,16 +115,17 @@
                 }
                     if (xmlNode.Attribute("Matches")!=null)
                 {
-                    // Comma-separated longs, e.g. "1,5,9"; any non-number makes long.Parse throw,
-                    // which is rewrapped below.
-                    _CaseValues = xmlNode.Attribute("Matches").Value.Split(',').Select(long.Parse).ToList();
+                    // Comma-separated longs, e.g. "1,5,9"; any non-number makes ParseNumber throw
+                    // with the offending entry, which is rewrapped below.
+                    _CaseValues = xmlNode.Attribute("Matches").Value.Split(',')
+                        .Select(text => ParseNumber("Matches", text)).ToList();
                 }
                 else
                 {
                     tmp = xmlNode.Attribute("Value");
                     if (tmp != null)
                     {
-                        MinValue = long.Parse(tmp.Value);
+                        MinValue = ParseNumber("Value", tmp.Value);
                         // A single Value is stored as the range [v, v].
                         MaxValue = MinValue;
                     }
@@ -135,14 +140,18 @@
                             // A missing bound becomes open: MinValue="10" alone yields [10,
                             // long.MaxValue].
                             if (tmpMin != null)
-                                MinValue = long.Parse(tmpMin.Value);
+                                MinValue = ParseNumber("MinValue", tmpMin.Value);
                             else
                                 MinValue = long.MinValue;
 
                             if (tmpMax != null)
-                                MaxValue = long.Parse(tmpMax.Value);
+                                MaxValue = ParseNumber("MaxValue", tmpMax.Value);
                             else
                                 MaxValue = long.MaxValue;
+
+                            // A reversed range still loads, but no value can fall inside it.
+                            if (MinValue > MaxValue)
+                                Trace.TraceWarning($"MinValue exceeds MaxValue, nothing can match, in case: {string.Join(" ", xmlNode.Attributes())}");
                         }
                         else
                             throw new System.Exception("Missing Match/Value/Min/Max attibute(s)");
@@ -156,6 +165,26 @@
             // Runs after the case attributes and outside the try, so base errors are not wrapped
             // here.
             base.DeserXml(xmlNode);
+        }
+
+        /// <summary>
+        /// Parses one number of the named attribute. Failures keep the exception type of
+        /// long.Parse but name the attribute and quote the offending text.
+        /// </summary>
+        private static long ParseNumber(string attributeName, string text)
+        {
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Attribute {attributeName}: '{text}' is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Attribute {attributeName}: '{text}' does not fit in a long", ex);
+            }
         }
 
         public override XElement SerializeXml(XElement xmlNode)
